The page-action staging insert spells out its ten columns twice, once for the target table and once for the select, and the database pairs them purely by position. Adding or moving a column means making the same change in two long strings; a slip between columns of compatible types would store values under the wrong heading without any error. The columns should be stated once, with both halves of the statement following from that. The leftover running totals in the update step should go too. The SQL sent, the log messages and the returned count must stay as they are.

UpdateData sends one insert-select that moves the staged rows from the temp table into the table of the same name. The ten columns, from batch_edit_key to sequence_num, are typed out in full twice inside a single verbatim string. The comment above it already warns that both lists must stay in the same order, because the insert maps columns by position. Today the two lists agree, so nothing is stored wrongly. The weakness is that only a comment keeps them in agreement.

The risk is in how a mismatch would show itself. If the lists differ in length, the database rejects the statement and the mistake is obvious. If someone swaps page_id and other_page_id on one side only, the statement is still well formed, and if the two columns have compatible types, which is probably so, the rows go in with the two values exchanged. The returned count looks normal, so nobody is alerted. The present comment about using more columns if necessary shows that extending this list is an expected job.

I want the columns to live in one ordered array on the class, with both halves of the statement starting from the same joined text. Joining with a comma and a space gives exactly the spacing the literal has now. Adding a column then takes one new entry, and reordering the array moves both sides together. I keep the array private to this class, since the columns belong to this one table.

Taking the column names from the DataTable passed to UpdateData is tempting, because the temp table is created from that same kind of table. I decide against it. The explicit list fixes which columns are copied, and a DataTable carrying an extra column would suddenly change the insert. A select star has the same problem and also ties the result to the physical column order. A fixed list keeps today's contract.

Oracle needs care because the two sides differ there on purpose. The target list starts with a key column named after the table, and the select starts with the next value of the matching sequence. I keep that as a prefix on each side, applied after the shared text is in place, so the extra item stays first in both lists. For a table p, the present code yields a target list starting p_key,batch_edit_key, parent_alt_key and a select starting p_seq.nextval,batch_edit_key, parent_alt_key. The new code yields the same characters, including the missing space after the first comma. For any other provider both lists start at batch_edit_key, as they do now.

The bookkeeping around the statement can go at the same time. totalActions starts at zero, is copied to totalNewActions, and then receives the affected count without being read again. totalAffected is just another name for newRecordsAffected. If the provider reports 12 rows, the present code logs 12 and returns 12 after passing it through those variables; the new code logs and returns newRecordsAffected directly, which is also 12. I leave the tmpParentTblName line alone: its value plays no part in the insert, but it calls the provider, and dropping that call is a separate question.

Callers should notice nothing. The staging preparation passes a new LoadChangeDetailsPageAct to both its load and its update step, so the parameterless constructor and the signature of UpdateData have to stay, and they do. The array is static and read-only and is never written to, so separate instances can share it safely. The APPEND hint, the line break inside the statement and the absence of a filter all remain, so every staged row is still appended.

A test should pin the statement text, since that is what could drift. With a stand-in provider that records what reaches ExecuteNonQuery, it can compare the whole string for table p with the present wording and check that the provider's count is returned. A second case should cover the Oracle branch and its two prefixes; that depends on whether OracleDataProvider can be created or derived from without a live connection, which still has to be checked.

@@ -13,6 +13,15 @@
 	internal class LoadChangeDetailsPageAct : ILoadDataTask {
 		#region class member declaration
 		private ILogger _logger = LogRegistry.GetLoggerInstance();
+
+		// Columns copied from the temp table to the staging table. Both sides of the insert are
+		// built from this list, so a column is added or moved here and nowhere else.
+		private static readonly string[] _stagedColumns = new string[] {
+			"batch_edit_key", "parent_alt_key",
+			"page_id", "other_page_id", "doc_id",
+			"action_type", "action_datetime",
+			"is_interactive", "reject_note", "sequence_num"
+		};
 		#endregion
 
 		#region ILoadDataTask Members
@@ -31,36 +40,28 @@
 			string tmpParentTblName = dataProvider.GetTempTableName(parentTable);
 			string tblName = table.TableName;
 
-			// totals
-			int totalActions = 0;
-			int totalAffected = 0;
-
-			//load new records (use more columns if necessary)
+			//load new records (extend _stagedColumns if more columns are necessary)
 			_logger.LogInfo(GetType(), "Adding new records to staging database ...");
 
-			string sequenceNamePrefix = string.Empty;
-			string sequenceValueAction = string.Empty;
+			string insertColumns = string.Join(", ", _stagedColumns);
+			string selectColumns = insertColumns;
 			// Only for Oracle is a key column named after the table added and fed from the
-			// matching sequence. For table p, the statement gains 'p_key,' in the column list and
-			// 'p_seq.nextval,' in the select; other providers get empty strings, leaving both
-			// lists unchanged.
+			// matching sequence. For table p, the column list starts with 'p_key,' and the select
+			// with 'p_seq.nextval,'; for other providers both lists are just the staged columns.
 			if (dataProvider is OracleDataProvider) {
-				sequenceNamePrefix = table.TableName + "_key,";
-				sequenceValueAction = table.TableName + "_seq.nextval,";
+				insertColumns = tblName + "_key," + insertColumns;
+				selectColumns = tblName + "_seq.nextval," + selectColumns;
 			}
 
-		    int totalNewActions = totalActions;
-			// The column lists must stay in the same order on both sides, since the insert maps
-			// columns by position; the select has no filter, so every staged row is appended.
+			// The insert maps columns by position, which holds because both lists share one
+			// source; the select has no filter, so every staged row is appended.
 			int newRecordsAffected =
 				dataProvider.ExecuteNonQuery(string.Format(
-				                             	@"insert /*+ APPEND */into {1} ({2}batch_edit_key, parent_alt_key, page_id, other_page_id, doc_id, action_type, action_datetime, is_interactive, reject_note, sequence_num) 
-select {3}batch_edit_key, parent_alt_key, page_id, other_page_id, doc_id, action_type, action_datetime, is_interactive, reject_note, sequence_num from {0}",
-				                             	tmpTblName, tblName, sequenceNamePrefix, sequenceValueAction));
-			totalAffected = newRecordsAffected;
-			totalActions = totalNewActions + newRecordsAffected;
-			_logger.LogInfo(GetType(), "{0} records affected ...", totalAffected.ToString());
-			return totalAffected;
+				                             	@"insert /*+ APPEND */into {1} ({2}) 
+select {3} from {0}",
+				                             	tmpTblName, tblName, insertColumns, selectColumns));
+			_logger.LogInfo(GetType(), "{0} records affected ...", newRecordsAffected.ToString());
+			return newRecordsAffected;
 		}
 
 		#endregion
